Callers that create a WebView2 environment can pass extra browser arguments but cannot choose the language of the browser's own menus, dialogs and messages, so these may differ from the launcher's. Let a caller optionally choose it. Existing calls must behave as they do now.

CreateEnvironmentAsync takes a folder name and optional browser arguments, and those arguments are the only thing that reaches CoreWebView2EnvironmentOptions. When they are blank, the options are null and WebView2 applies its defaults, including its own choice of language. A caller that wants context menus or error pages in a particular language has no proper place to say so.

The options constructor already accepts a language as its second argument, so I add an optional trailing language parameter and pass it there. The alternative is to have callers put a language switch into the argument string, but that mixes a setting WebView2 models directly with raw switches, and each caller would have to assemble the string. Placing the parameter last with a null default keeps present calls compiling: the game view passes a folder and its arguments, and the overlay editor passes "overlay_editor_webview" and null.

The null check is the part that needs care. At present it looks only at the arguments, so a language given without arguments would be dropped if I merely extended the constructor call. I normalise both values first, treating blank ones as not given, and leave the options null only when neither remains. With null arguments and "de-DE", today's condition yields null options; the new one yields options with null arguments and "de-DE". With "--mute-audio" and no language, both versions build options carrying that argument and no language. With "  " and no language, both still yield null.

I do not validate the language tag here; interpreting it is WebView2's job. One constraint falls on callers: environments that share a user data folder at the same time need matching options, so two views using one folder name should pass the same language. A test should pin down the four combinations of given and blank values, which probably means separating the options building from environment creation. The header comment also has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Creates a WebView2 environment whose user data lives in a named folder under local application
- * data, with optional extra browser arguments. GetFixedRuntimePath picks the runtime. If the
+ * data, with optional extra browser arguments and an optional browser UI language, such as de-DE.
+ * GetFixedRuntimePath picks the runtime. If the
  * bundled folder next to the executable has msedgewebview2.exe, that folder is used. Otherwise it
  * returns null, which lets WebView2 use the installed runtime. An install under Program Files must
  * have the bundle, so it throws instead.
@@ -16,7 +17,10 @@
 {
     private const string FixedRuntimeFolderName = "WebView2FixedRuntime";
 
-    public static Task<CoreWebView2Environment> CreateEnvironmentAsync(string userDataFolderName, string? additionalBrowserArguments = null)
+    public static Task<CoreWebView2Environment> CreateEnvironmentAsync(
+        string userDataFolderName,
+        string? additionalBrowserArguments = null,
+        string? language = null)
     {
         var userDataFolder = Path.Combine(
             LauncherDataPaths.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -25,10 +29,13 @@
             userDataFolderName);
         Directory.CreateDirectory(userDataFolder);
 
-        // Blank or whitespace-only arguments give null options, so the defaults apply.
-        var environmentOptions = string.IsNullOrWhiteSpace(additionalBrowserArguments)
+        // Blank or whitespace-only values count as not given. If neither value is given, the
+        // options are null, so the defaults apply.
+        var browserArguments = string.IsNullOrWhiteSpace(additionalBrowserArguments) ? null : additionalBrowserArguments;
+        var browserLanguage = string.IsNullOrWhiteSpace(language) ? null : language;
+        var environmentOptions = browserArguments is null && browserLanguage is null
             ? null
-            : new CoreWebView2EnvironmentOptions(additionalBrowserArguments);
+            : new CoreWebView2EnvironmentOptions(browserArguments, browserLanguage);
         return CoreWebView2Environment.CreateAsync(GetFixedRuntimePath(), userDataFolder, environmentOptions);
     }
 
